The list calls for accounts, forms and lead responses return only the first page that LinkedIn sends back. When an account has more forms, or a form has more new responses than fit in one page, the rest are silently dropped. The response already carries a "paging" block with the start, count and sometimes a total, so the service could read everything. I want an opt-in setting that makes these list calls collect every page into one result, with an upper bound on how many pages are requested. Nothing should change for callers who leave the setting off.

Every list call goes through ParseRestResponse, which makes a GET against the formatted URL, repeated after a 401, and parses the body into a JObject. GetAccountList and GetFormList return that object as it is. GetApiAccountResponse and GetApiFormResponse pull the "elements" array out of it and turn it into a List of JObject. None of these methods looks at the "paging" block that a LinkedIn collection response normally carries next to "elements". So whatever page size the server picks is also the largest number of items a caller can ever get. For the lead-response methods this is a real gap. They read everything since config.FormSchedule.LastReadTime, and the caller probably moves that time forward after a run, so responses that fall beyond the first page may never be read.

The fix belongs in this service, because it alone knows the URLs and the response shape. I want it to be an option and not the new default. The format strings are supplied from outside through AccountListUrl, FormListUrl and the apiUrl parameters, and I cannot be sure every configured URL works with an added start parameter. The service is registered through AddWithSettings, so its properties are probably bound from configuration. Two public properties fit that pattern. FollowPaging is a bool and defaults to false. MaxPages caps the number of requests per list call and defaults to 20. With FollowPaging off, every method behaves exactly as it does now.

The paging work sits in one private method, ParsePagedRestResponse, which has the same signature as ParseRestResponse. The four list methods switch to it. GetSingleResponse and GetTestLead keep calling ParseRestResponse directly: the first returns a single lead, and the second only ever maps the first element, so following pages would cost requests for nothing. I also considered adding a loop to each of the four methods. That would copy the same logic four times, and GetAccountList and GetFormList return the raw object and not a list. Merging the later pages' elements into the first page's "elements" array lets one helper serve both shapes.

The helper first calls ParseRestResponse as before. If FollowPaging is off, or the result is null, it returns at once, so the failure path stays the same. If the first page has no "elements" array or no "paging" object, there is nothing to follow and the page comes back untouched. That also preserves the current rule in GetApiAccountResponse and GetApiFormResponse that a missing "elements" array gives null. Otherwise it reads paging.start, paging.count and paging.total, each as an int? through ToObject. A missing start counts as 0 and a missing count as 0. A missing total stays null.

Deciding whether another page exists is the delicate part, and I keep it in a small static method, HasMorePages. When a total is present, the rule is simply that the next start is below the total. When there is no total, the only hint is a full page: if the last page returned at least as many elements as paging.count, more may follow. If count is 0 or the page was short, we stop. The loop also stops when the last page came back empty, which guards against a server that keeps reporting a total it never delivers. It also stops when pagesRead reaches MaxPages, so a value of 1 or less means only the first page is read.

Each further page uses the original URL with its start parameter moved forward by the number of elements just received. WithStartParameter replaces an existing start value when the URL already has one and appends one otherwise, using "&" if the URL has a query string and "?" if not. The pattern requires "start=" right after "?" or "&", so a parameter such as startTime is left alone. This needs System.Text.RegularExpressions, the only new import. Regex is a static call from the standard library, so no new dependency comes in.

A worked example. The first page reports start 0, count 10 and total 25, and holds 10 elements. Today the caller gets those 10. With FollowPaging on, HasMorePages(10, 10, 10, 25) is true, so the helper requests start=10 and gets 10 more. HasMorePages(20, …) is still true, so it requests start=20 and gets 5. Then 25 < 25 is false and the loop ends with 25 elements and three requests. The merged paging.count is set to 25, so a caller reading the block sees the size of what it holds. paging.start stays at the first page's value.

A second example has no total. With count 10 and a first page of 10, the helper asks for start=10. If that returns 4 elements, the page is short and the loop stops at 14. If it returned 10, it would ask for start=20, and an empty answer there stops the loop because lastPageSize is 0.

A later page that fails, or that comes back without an "elements" array, makes the whole call return null. I chose this over returning what was gathered, because a partial list that looks complete is exactly what could move LastReadTime past unread leads. Null is already how these methods report failure, so callers need no new handling. GetAccountList and GetFormList keep their try/catch, so an exception from a later page, such as invalid JSON, still ends in Log.txt and an empty JObject, as it does for the first page today. Reaching MaxPages is a different case. The caller chose that limit, so the pages collected up to then are returned. I document that in the property summary.

The updateCache out parameter has to reflect every request. The first call sets it, and each later page ORs in its own flag, so a 401 on any page still tells the caller to refresh its cached connection. The connection itself is passed by value. If the first page triggered a reload, later pages start again with the old token object. They will probably hit 401 and go through the same reread from the cache, which by then holds the new token. That costs one extra request in a rare case, and it does not justify changing the signature of ParseRestResponse. When AccessToken is set, every page simply uses it, as the first page does now.

LinkedInLogId is overwritten by each HTTP request, so after a paged call it holds the log id of the last page and not the first. I extend its comment to say so. The comment in GetApiAccountResponse about when null is returned also gets a clause covering a failed later page, so it stays true.

Adding elements from one JArray to another is safe here. When a token that already has a parent is added, Newtonsoft.Json clones it, so the later page objects are left intact and can be dropped.

A test should pin down several cases. With FollowPaging off, exactly one request is made and the result is unchanged. With the 25-of-25 case, three requests are made with start values 0 (the original URL), 10 and 20, and 25 elements are merged. A failing second page gives null. MaxPages of 2 stops after two requests and returns 20 elements. A URL that already contains start=0 gets that value replaced and not duplicated. A 401 on the second page sets updateCache even when the first page succeeded.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Valribex.ApiCacheManager.Interfaces;
 using LinkedIn.BusinessObjects.Implementations;
 using SOLTETEC.LinkedIn.BusinessServices.Interfaces;
@@ -44,10 +45,20 @@
         public string SingleLeadUrl { get; set; }
         public string RefreshTokenUrl { get; set; }
         /// <summary>
-        /// Overwritten by each HTTP request, including retries, so it holds the log id of the most
-        /// recent call.
+        /// Overwritten by each HTTP request, including retries and further pages, so it holds the
+        /// log id of the most recent call.
         /// </summary>
         public int LinkedInLogId { get; set; }
+        /// <summary>
+        /// When true, the account, form and lead response list calls follow the "paging" block of
+        /// the response and merge the "elements" of every page into one result. Off by default.
+        /// </summary>
+        public bool FollowPaging { get; set; }
+        /// <summary>
+        /// Upper bound on the requests made for one list call when FollowPaging is set. When it is
+        /// reached, the elements collected so far are returned.
+        /// </summary>
+        public int MaxPages { get; set; } = 20;
         public bool GetTestLead(Guid connectionReference, Form formData)
         {
             try
@@ -77,7 +88,7 @@
             try
             {
                 var connection = _linkedinTokenService.GetAccessTokenFromCacheOrDb(connectionReference);
-                return ParseRestResponse(AccountListUrl, connection, out _);
+                return ParsePagedRestResponse(AccountListUrl, connection, out _);
             }
             catch(Exception exception)
             {
@@ -92,7 +103,7 @@
             {
                 var newFormListUrl = string.Format(FormListUrl, accountId);
                 var connection =  _linkedinTokenService.GetAccessTokenFromCacheOrDb(connectionReference);
-                return ParseRestResponse(newFormListUrl, connection, out _);
+                return ParsePagedRestResponse(newFormListUrl, connection, out _);
             }
             catch (Exception exception)
             {
@@ -118,9 +129,9 @@
         {
             // The format string expects {0} account id and {1} last read time.
             var formListUrl = string.Format(apiUrl, config.Form.AccountId, config.FormSchedule.LastReadTime);
-            var jFormOjbect = ParseRestResponse(formListUrl, config.Connection, out updateCache);
-            // Null means the call failed. A missing "elements" array also gives null, while an
-            // empty array gives an empty list.
+            var jFormOjbect = ParsePagedRestResponse(formListUrl, config.Connection, out updateCache);
+            // Null means the call failed, including a failed later page when FollowPaging is set.
+            // A missing "elements" array also gives null, while an empty array gives an empty list.
             if (jFormOjbect == null) return null;
             var elementArray = jFormOjbect?.SelectToken("elements")?.Value<JArray>();
             return elementArray == null ? null : elementArray.ToObject<List<JObject>>();
@@ -129,12 +140,65 @@
         {
             // The format string expects {0} account id, {1} form id and {2} last read time.
             var formListUrl = string.Format(apiUrl, config.Form.AccountId, config.Form.FormId, config.FormSchedule.LastReadTime);
-            var jFormOjbect = ParseRestResponse(formListUrl, config.Connection, out updateCache);
+            var jFormOjbect = ParsePagedRestResponse(formListUrl, config.Connection, out updateCache);
             if (jFormOjbect == null) return null;
             var elementArray = jFormOjbect?.SelectToken("elements")?.Value<JArray>();
             return elementArray == null ? null : elementArray.ToObject<List<JObject>>();
         }
 
+        /// <summary>
+        /// Calls ParseRestResponse and, when FollowPaging is set, requests the following pages by
+        /// moving the "start" query parameter on, appending their "elements" to the first page.
+        /// Returns null if any page fails, so a partial list is never mistaken for the whole one.
+        /// updateCache is true if any page needed the token to be reloaded.
+        /// </summary>
+        private JObject ParsePagedRestResponse(string apiUrl, Connection connection, out bool updateCache)
+        {
+            var firstPage = ParseRestResponse(apiUrl, connection, out updateCache);
+            if (!FollowPaging || firstPage == null) return firstPage;
+            var elements = firstPage.SelectToken("elements") as JArray;
+            var paging = firstPage.SelectToken("paging") as JObject;
+            // Without both blocks there is nothing to follow, so the first page is returned as is.
+            if (elements == null || paging == null) return firstPage;
+            var start = paging.SelectToken("start")?.ToObject<int?>() ?? 0;
+            var pageSize = paging.SelectToken("count")?.ToObject<int?>() ?? 0;
+            var total = paging.SelectToken("total")?.ToObject<int?>();
+            var lastPageSize = elements.Count;
+            var pagesRead = 1;
+            while (pagesRead < MaxPages && lastPageSize > 0 && HasMorePages(start + lastPageSize, lastPageSize, pageSize, total))
+            {
+                start += lastPageSize;
+                var page = ParseRestResponse(WithStartParameter(apiUrl, start), connection, out var pageUpdateCache);
+                updateCache = updateCache || pageUpdateCache;
+                pagesRead++;
+                var pageElements = page?.SelectToken("elements") as JArray;
+                if (pageElements == null) return null;
+                foreach (var element in pageElements)
+                {
+                    elements.Add(element);
+                }
+                lastPageSize = pageElements.Count;
+            }
+            // The merged object reports the number of elements it now holds.
+            paging["count"] = elements.Count;
+            return firstPage;
+        }
+        private static bool HasMorePages(int nextStart, int lastPageSize, int pageSize, int? total)
+        {
+            // With a total the next start decides; without one, a full page suggests more follow.
+            if (total.HasValue) return nextStart < total.Value;
+            return pageSize > 0 && lastPageSize >= pageSize;
+        }
+        private static string WithStartParameter(string apiUrl, int start)
+        {
+            // Replaces an existing start value, otherwise appends one to the query string.
+            const string startPattern = @"([?&])start=\d*";
+            if (Regex.IsMatch(apiUrl, startPattern))
+            {
+                return Regex.Replace(apiUrl, startPattern, "${1}start=" + start);
+            }
+            return apiUrl + (apiUrl.Contains("?") ? "&" : "?") + "start=" + start;
+        }
         private JObject ParseRestResponse(string apiUrl, Connection connection, out bool updateCache)
         {
             // Starts false, and is set only when the first request returns 401.
